The data model tests only round-trip one sketch record at a time. A saved sketch history is a sequence of mixed records, and nothing checks that such a sequence comes back in the order it was written. Nothing checks that each entry returns as its own subclass. Nothing checks that two records of the same kind in one stream stay separate. Please add coverage for a whole mixed history written and read in one go. It should hold several record kinds, including a repeated kind, and check each entry's type, order and its own fields.

The existing fact `SketchRecordsReadBackAsTheirOwnKindThroughTheBaseType` serializes three records one by one. A nodes record, an add-point-constraint record and a modify-point-constraint record each go through `RoundTrip<SketchRecordActionGeneric>`, and `Assert.IsType` confirms that the subtype tag written for the base type brings back the right class. That proves the inheritance mapping for a single top-level object. It does not cover a list, which is most likely how an undo or action history gets stored.

A list of base-type records reaches protobuf-net differently from one top-level object. Each element is a length-prefixed item in a repeated field, and the subtype has to be resolved per element. Order has to survive. If two records of one kind sit in the same stream, the reader must not fold one into the other. Dictionary contents are the risky part, because protobuf-net appends map entries when it reads into an existing instance. None of this is exercised today. A bug here would only show up on a real saved history.

I want a second fact that builds a `List<SketchRecordActionGeneric>` and sends it through the same `RoundTrip` helper. The list holds the nodes record with id 1, the constraint record with id 2, the modify record with id 5, and another nodes record with id 6. `RoundTrip` is already generic, so `RoundTrip(history)` infers `List<SketchRecordActionGeneric>` and needs no new plumbing. `List<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive has to come in.

Building the nodes record inline a second time would repeat five lines of setup and their comment about node b. I would rather move that setup into a small static builder, `NodesRecord(int id)`, next to the existing `Vector` helper. The first fact then starts from `NodesRecord(1)`. Every value it asserts stays the same: "surface", nodes a and b with the same fields, and `SplineStatus[3]` set to true. The comment about node b being mostly empty moves into the builder with the code it describes, so it stays accurate. No check in the first fact gets weaker; only where its input is built changes.

For the repeated kind to prove anything, the two nodes records must differ. If both carried keys a and b, a reader that merged them would still show a and b, and the test would pass for the wrong reason. So the later record drops node b and keeps only a. It also carries a different `RefParentSurfaceId`, "later surface". The expectations then become specific. `read[0]` must be a `SketchRecordNodesAction` with id 1, surface "surface" and keys a and b. `read[3]` must be a `SketchRecordNodesAction` with id 6, surface "later surface" and only key a. A merge would give `read[3]` extra keys or the wrong surface. A reorder would put the wrong id at index 0 or 3.

For the middle entries I check type with `Assert.IsType`, which is exact. That matters if the modify record happens to derive from the add-constraint record: a loose check could let a modify record pass as an add record, or the other way round. I also check the fields that tell the two apart. `ConstraintValue` is 1.5f on both, and `ModifiedValue` is 2.5f on the modify record. `RecordType` should come back as `AddPointConstraint` and `ModifyPointConstraint` without ever being assigned in the test, just as in the single-record fact.

Here is a concrete case. Today, feeding this four-element history to the suite exercises nothing, because no fact touches lists. With the new fact, a correct serializer gives a count of 4. `read[0]` is a nodes record with id 1 and `NodesInfoDict.Keys` equal to a and b. `read[1]` is a constraint record with id 2. `read[2]` is a modify record with id 5 and `ModifiedValue` 2.5f. `read[3]` is a nodes record with id 6, keys equal to just a, and `SplineStatus[3]` still true. If the reader dropped subtype information for list elements, the first `IsType` would fail on a bare `SketchRecordActionGeneric`.

I compare ids one at a time with `Assert.Equal(1, ...)`, matching how the first fact already checks `UniqueActionId`. That avoids assuming the property's exact numeric type in an array comparison. `Count` on the list is an int, so `Assert.Equal(4, read.Count)` is safe. I leave node a's detailed fields to the first fact. Here I only spot-check `WorldPos.x` on the later record, to show that its entries are real values and not empty shells.

The file header says what the tests cover, so it needs a sentence about the mixed history written as one list, and the claims it proves. No other behaviour changes. The node move and presentation item facts are untouched, and no stored format or model type changes, because this only adds coverage of what the model should already do.

@@ -2,8 +2,11 @@
  * Round-trips sketch records, a node move and every presentation item type through protobuf-net's
  * default attribute model, and checks each field that comes back. Sketch records are written and
  * read as SketchRecordActionGeneric, so the tests also prove that each record returns as its own
- * subclass.
+ * subclass. A whole history of mixed records is also written and read as one list, which proves
+ * that the order holds, that each entry keeps its own kind and that two records of the same kind
+ * stay apart.
  */
+using System.Collections.Generic;
 using System.IO;
 using DataModel;
 using ProtoBuf;
@@ -21,16 +24,23 @@
 
 	static SerializableVector3 Vector(float x, float y, float z) => new SerializableVector3 { x = x, y = y, z = z };
 
-	[Fact]
-	public void SketchRecordsReadBackAsTheirOwnKindThroughTheBaseType()
+	// Builds a nodes record with one full entry, one mostly empty entry and one spline status.
+	static SketchRecordNodesAction NodesRecord(int id)
 	{
-		var nodes = new SketchRecordNodesAction(1) { RefParentSurfaceId = "surface" };
+		var nodes = new SketchRecordNodesAction(id) { RefParentSurfaceId = "surface" };
 		nodes.NodesInfoDict["a"] = new NodeInfoContainer { RefNodeId = "a", SplineIndex = 1, KnotIndex = 2, WorldPos = Vector(1, 2, 3),
 			TangentInValue = Vector(-1, 0, 0), TangentOutValue = Vector(0, 0, 4), IsClone = true, RefCPointId = 7, ParentNodeId = "p" };
 		// Node b sets only its id and position and leaves the other fields at their defaults,
 		// which covers an entry that is mostly empty.
 		nodes.NodesInfoDict["b"] = new NodeInfoContainer { RefNodeId = "b", WorldPos = Vector(5, 6, 7) };
 		nodes.SplineStatus[3] = true;
+		return nodes;
+	}
+
+	[Fact]
+	public void SketchRecordsReadBackAsTheirOwnKindThroughTheBaseType()
+	{
+		var nodes = NodesRecord(1);
 
 		// Saving as the base type puts the subtype tag into the bytes; IsType fails if the reader
 		// builds the base class or another kind.
@@ -64,6 +74,44 @@
 	}
 
 	[Fact]
+	public void SketchHistoryReadsBackInOrderWithEachRecordAsItsOwnKind()
+	{
+		// The later nodes record differs from the first, so a reader that merged the two would
+		// show extra keys or the wrong surface on it.
+		var later = NodesRecord(6);
+		later.RefParentSurfaceId = "later surface";
+		later.NodesInfoDict.Remove("b");
+		var history = new List<SketchRecordActionGeneric>
+		{
+			NodesRecord(1),
+			new SketchRecordPointConstraintAction(2, "s", 3, "start", "end", 4, 1.5f),
+			new SketchRecordModifyPointConstraintAction(5, "s", 3, "start", "end", 4, 1.5f, 2.5f),
+			later,
+		};
+
+		var read = RoundTrip(history);
+
+		Assert.Equal(4, read.Count);
+		var firstNodes = Assert.IsType<SketchRecordNodesAction>(read[0]);
+		Assert.Equal(1, firstNodes.UniqueActionId);
+		Assert.Equal("surface", firstNodes.RefParentSurfaceId);
+		Assert.Equal(new[] { "a", "b" }, firstNodes.NodesInfoDict.Keys);
+		var constraint = Assert.IsType<SketchRecordPointConstraintAction>(read[1]);
+		Assert.Equal(2, constraint.UniqueActionId);
+		Assert.Equal((SketchRecordType.AddPointConstraint, 1.5f), (constraint.RecordType, constraint.ConstraintValue));
+		var modify = Assert.IsType<SketchRecordModifyPointConstraintAction>(read[2]);
+		Assert.Equal(5, modify.UniqueActionId);
+		Assert.Equal((SketchRecordType.ModifyPointConstraint, 1.5f, 2.5f), (modify.RecordType, modify.ConstraintValue, modify.ModifiedValue));
+		var lastNodes = Assert.IsType<SketchRecordNodesAction>(read[3]);
+		Assert.Equal(6, lastNodes.UniqueActionId);
+		Assert.Equal(SketchRecordType.AddNodes, lastNodes.RecordType);
+		Assert.Equal("later surface", lastNodes.RefParentSurfaceId);
+		Assert.Equal(new[] { "a" }, lastNodes.NodesInfoDict.Keys);
+		Assert.Equal(1f, lastNodes.NodesInfoDict["a"].WorldPos.x);
+		Assert.True(lastNodes.SplineStatus[3]);
+	}
+
+	[Fact]
 	public void NodeMoveReadsBackWithBothPositions()
 	{
 		var move = new PositionChangeContainer();
